A warning that arrives while the tip is still on screen is thrown away. Each tip takes about two seconds, so two different warnings raised close together leave the player seeing only the first. Warnings that arrive meanwhile should appear one after another. The same text should not pile up when it is already showing or waiting, and the backlog should stay at no more than three, favouring the newest. Starting a notice directly during another should replace it cleanly instead of being cut short by it, and destroying the tip should stop its animation.

WarningTips uses the GameObject's active state as its busy flag. If activeSelf is true it returns at once, and the string it was given goes nowhere. The object stays active for the whole animation: 0.5 seconds of scaling in, one second of waiting, then 0.5 seconds of moving and fading together. So for roughly two seconds every further warning is lost, whatever it says. The caller gets no sign of this either, because the method returns void.

The panel that owns the tip simply passes its strings to WarningTips, so the natural place to fix this is inside the tip. Making callers check whether it is busy and try again would spread timing knowledge to code that has no reason to hold it. I want the public methods to keep their signatures and the first warning to behave as it does now. Only what happens to a warning that arrives during another one should differ.

A queue of strings is enough. When the tip is active, WarningTips stores the text, and when the current show ends the next text is taken out and shown through the single-argument InitNoticeWindow, the same entry the first warning uses. The active state can remain the busy flag, because the object stays active between two queued warnings and is only deactivated once nothing is waiting. I considered restarting the tip with the new text at once, but that would cut off a warning the player has barely begun to read, which is the same loss with the roles swapped.

Dropping has one useful side effect today: pressing a button repeatedly while its warning is up does not build a backlog. A plain queue would lose that and replay the same sentence for every press. So I skip a text that equals the label's current text or is already waiting. A repeat of the visible warning is therefore still ignored, as it is now, and only different texts get a place in the line.

The line also needs a limit, because at two seconds each a burst of different warnings could keep talking long after it matters. I allow three waiting messages, which is about six seconds beyond the current one. When a fourth arrives, the oldest waiting one gives way, since the newest warning most likely describes the present situation. The one on screen is never pushed out by WarningTips.

Take A arriving at time zero and B at 0.8 seconds. Under the present lines B meets an active object and vanishes, and the tip deactivates at about 2.0. Under the new lines B waits, A finishes at about 2.0, and B runs from there to about 4.0 before the object is deactivated. If instead B, C, D and E all arrive during A, today only A is seen. With the limit of three, B is given up when E comes in, and the player sees A, C, D and E in that order.

The animation itself has to change shape for this to be safe. Show currently starts a scale tween whose completion starts two separate tweens, and nothing keeps a reference to any of them. InitNoticeWindow is public and calls Show without looking at the busy flag, so a direct call in the middle of a show runs two timelines at once. If the second begins one second into the first, the first one's completion deactivates the object when the second is only halfway through. With a queue that stale completion would do worse, since it would also pull the next message over the one being read. The DOTween.Kill(gameObject) call in that completion does not help: these tweens act on the transform and the Image, not on the GameObject.

I therefore build one Sequence and keep it in a field. Scale, pause, then move and fade joined together give the same durations as the delays do now, and SetUpdate(true) goes on the sequence, because nested tweens follow the update setting of their parent. The eases stay on the individual tweens, and the fade still has none set explicitly. The reset to opaque white remains at the point where the scale ends. When Show finds a sequence still running, it kills it without completing it and restores the Image colour, because the interrupted one may have been half faded.

Two lifetime cases need care. DOTween updates tweens on its own, so destroying the tip does not stop them; OnDestroy kills the sequence so that its completion never touches a destroyed object. The other case is outside code deactivating the tip during a show. The sequence then runs to its end, but I do not go on through the queue unseen. The next WarningTips call on an inactive tip clears whatever is left before it starts, so the player does not get stale warnings after a fresh one.

The completion handler clears the field before it does anything else. If it started the next show first, Show would find the finished sequence and try to kill it from within its own completion. The waiting messages are read only when the object is still active; otherwise the handler ends with SetActive(false), as the present code does.

A play mode test should pin the order first: send A and B, advance unscaled time past two seconds, and expect B in the label with the object still active, then inactive after two more. It should also send A three times and expect a single show, send five different texts and expect the second to be missing, and call InitNoticeWindow halfway through a show and expect the new notice to last its full two seconds. Running one of these with Time.timeScale at zero would confirm that the sequence keeps the unscaled timing.

@@ -1,10 +1,12 @@
 /*
  * Pops up a warning message with DOTween. It scales in with an elastic ease, stays, then drifts up
- * 120 units while its Image fades to transparent, and finally deactivates itself. The GameObject's
- * active state serves as a busy flag, so WarningTips drops new messages while one is showing.
- * Every tween uses SetUpdate(true), so the animation runs on unscaled time even when
+ * 120 units while its Image fades to transparent, and finally shows the next waiting message or
+ * deactivates itself. The GameObject's active state serves as a busy flag: WarningTips puts
+ * messages that arrive while one is showing into a short waiting line.
+ * The sequence uses SetUpdate(true), so the animation runs on unscaled time even when
  * Time.timeScale is 0.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
         private const float stayTime = 1f; // 停留动画持续时间
         private const float fadeOutTime = 0.5f; // 隐藏动画持续时间
         private const float moveTime = 0.5f; // 移动动画持续时间
+        private const int maxPending = 3; // 最多等待显示的消息数量
 
         /// <summary>
         /// Local position used by the single-argument InitNoticeWindow.
@@ -38,21 +41,45 @@
 
         public Text MessageLabel;
 
+        private readonly Queue<string> pendingMessages = new Queue<string>(); // 等待显示的消息
+        private Sequence showSequence; // 当前显示动画 没有时为 null
+
         void Awake()
         {
             // 初始化为只有中心点 且无缩放 不显示
             transform.localScale = Vector3.zero;
         }
 
+        void OnDestroy()
+        {
+            // DOTween would keep running the sequence without this object.
+            if (showSequence != null)
+            {
+                showSequence.Kill();
+            }
+        }
+
         /// <summary>
-        /// A message arriving while the tip is active is discarded, not queued.
+        /// A message arriving while the tip is active waits its turn, unless the same text is
+        /// already showing or waiting. When the line is full, the oldest waiting message is dropped.
         /// </summary>
         public void WarningTips(string tipString)
         {
             if (gameObject.activeSelf)
             {
+                if (MessageLabel.text == tipString || pendingMessages.Contains(tipString))
+                {
+                    return;
+                }
+                if (pendingMessages.Count >= maxPending)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(tipString);
                 return;
             }
+            // Messages are left here only if the tip was hidden from outside during a show.
+            pendingMessages.Clear();
             gameObject.SetActive(true);
 
             InitNoticeWindow(tipString);
@@ -78,30 +105,45 @@
         private void Show()
         {
             // 显示动画：从小到大 -> 停留后上移并渐变到透明 -> 隐藏
+            var image = gameObject.GetComponent<Image>();
+            if (showSequence != null)
+            {
+                // The interrupted show must not complete, and may have left the Image half faded.
+                showSequence.Kill();
+                image.color = Color.white;
+            }
+
             // 从小到大
             transform.localScale = Vector3.zero;
-            // Timeline: 0.5 s scale-in, then the move and the fade both wait 1 s and run 0.5 s,
-            // about 2 s in all.
-            transform.DOScale(Vector3.one, scaleTime).SetEase(scaleEaseType).SetUpdate(true).OnComplete(() =>
+            var nextPosition = transform.localPosition;
+            var position = new Vector3(nextPosition.x, nextPosition.y + 120, nextPosition.z);
+            // Timeline: 0.5 s scale-in, 1 s stay, then the move and the fade run together for
+            // 0.5 s, about 2 s in all.
+            showSequence = DOTween.Sequence();
+            showSequence.Append(transform.DOScale(Vector3.one, scaleTime).SetEase(scaleEaseType));
+            // Restores full alpha before fading, so every fade starts from opaque.
+            showSequence.AppendCallback(() => image.color = Color.white);
+            showSequence.AppendInterval(stayTime);
+            // 飘来飘去
+            showSequence.Append(transform.DOLocalMove(position, moveTime, false).SetEase(moveEaseType));
+            // 淡出
+            showSequence.Join(image.DOFade(0f, fadeOutTime));
+            showSequence.SetUpdate(true).OnComplete(OnShowFinished);
+        }
+
+        private void OnShowFinished()
+        {
+            showSequence = null;
+            // Restores the colour for the next show.
+            gameObject.GetComponent<Image>().color = Color.white;
+
+            if (gameObject.activeSelf && pendingMessages.Count > 0)
             {
-                // 飘来飘去
-                var nextPosition = transform.localPosition;
-                var position = new Vector3(nextPosition.x, nextPosition.y + 120, nextPosition.z);
-                transform.DOLocalMove(position, moveTime, false).SetDelay(stayTime).SetEase(moveEaseType).SetUpdate(true);
-                // Restores full alpha before fading, so every fade starts from opaque.
-                gameObject.GetComponent<Image>().color = Color.white;
-
-                // 淡出
-                gameObject.GetComponent<Image>().DOFade(0f, fadeOutTime).SetDelay(stayTime).SetUpdate(true).OnComplete(() =>
-                {
-                    // Restores the colour for the next show, then deactivation clears the busy
-                    // flag checked by WarningTips.
-                    gameObject.GetComponent<Image>().color = Color.white;
-
-                    DOTween.Kill(gameObject);
-                    gameObject.SetActive(false);
-                });
-            });
+                InitNoticeWindow(pendingMessages.Dequeue());
+                return;
+            }
+            // Deactivation clears the busy flag checked by WarningTips.
+            gameObject.SetActive(false);
         }
         #endregion
     }
